Scripts that rearrange an image control write every assignment straight to the runtime object. Moving, resizing, showing and restacking an image therefore passes through half-finished states, and a script that fails partway leaves the control in one of them.

Let scripts group assignments on the image control: after BeginUpdate, assigned values are held back but read back as assigned; EndUpdate applies them in the order they were last assigned, one write per property; CancelUpdate drops them and is harmless when no update is open. Opening twice, or ending without opening, should be an error. Scripts that never open an update must see no difference.

Every writable member of this wrapper is a thin pass-through. The setter for Position assigns to _propertyPosition.Value, the one for Size to _propertySize.Value, and so on through Visible, ZIndex, Settings, LastUpdated and ActionPadParent. There is no point at which a script can say that several assignments belong together, so each one takes effect on the runtime object the moment it runs.

That matters because an image control is usually changed in more than one respect at once. A script that enlarges an image sets Position, then Size, then ZIndex, and between those statements the runtime object holds a combination nobody asked for. Whatever consumes those handles probably reacts to each write, though I would have to check the content model to know how. Even without that, a script that throws between two assignments leaves the control half changed, and the wrapper offers no way back.

Take a control whose ZIndex handle holds 1 and whose Visible handle holds true. A script sets Visible to false, ZIndex to 5, then ZIndex to 7 after looking at something else, and finally Visible to true. Today the handles receive four writes: false, 5, 7, true. With the script wrapped in BeginUpdate and EndUpdate, the handles receive nothing until the end and then two writes, 7 to ZIndex and true to Visible. The intermediate false and 5 never leave the wrapper.

The failing case is as simple. If the script sets ZIndex to 5 and then throws, the handle holds 5 today. With BeginUpdate at the start and CancelUpdate in a finally block, the handle still holds 1, because the 5 was only ever in the held list. That is also why CancelUpdate does nothing when no update is open: the same finally block runs after a successful EndUpdate, and it must not turn success into an exception.

I considered a single method taking position, size, visibility and z-order together. It would cover one fixed combination, force callers to supply values they do not want to change, and still leave Settings and the parent out. I also considered remembering the original values and restoring them on request, but that lets the intermediate states reach the runtime object first and merely undoes them afterwards. Holding the writes back solves both halves of the problem and leaves the property syntax scripts already use untouched.

Reading needs care. A script that sets ZIndex to 5 and then writes ZIndex = ZIndex + 1 must end up with 6, so a getter cannot go blindly to the handle while a value is held for it. Read therefore looks for a held value first and falls back to property.Value. With no update open, _pendingWrites is null, the index is -1, and the getter returns exactly what the handle returns, with the same casts as now. The comment on the unboxing in Visible speaks of Value being null, which is no longer the whole story when a held value is returned, so I reword it to speak of the value read.

For storage I prefer a list of pairs to a dictionary. Order is part of the behaviour: if setting a parent has side effects on other properties, the script's sequence should survive, and a dictionary does not promise that. When a property is assigned again, Write removes its earlier entry and appends the new one, so the order is that of the last assignment to each property. There are only seven writable properties, so a linear search costs nothing worth measuring. I compare handles with ReferenceEquals, since the constructor fetches each handle once and identity is precisely what I mean.

A null handle deserves thought. If a lookup finds nothing, an assignment to that member throws a NullReferenceException at the assignment itself today. Simply queueing the value would move that failure to EndUpdate, far from the faulty statement and possibly after other writes had gone through. Write sends a null handle down the direct path even while an update is open, so it fails where it fails now. Since a null handle never enters the list, Read cannot match one by accident either.

EndUpdate detaches the list and sets _pendingWrites to null before it writes anything. If a handle rejects a value, the exception reaches the script, the writes already made stay, and the rest are dropped. The wrapper is then back in its ordinary mode rather than stuck with a list that would partly repeat itself on the next attempt. This is not a transaction, and I say so in the comment on EndUpdate; rolling back would mean more writes to a runtime object that has just refused one.

Opening an update twice could have been handled with a nesting counter. I choose an InvalidOperationException instead, because with a counter a forgotten EndUpdate makes every later assignment vanish silently into the list, whereas the exception points at the mistake the next time an update is opened. Ending an update that was never opened throws the same type, for the same reason: the script's idea of what is held does not match the wrapper's.

The held values belong to one wrapper. RuntimeContentObject and GetRuntimeContentObject still hand out the underlying object, and code that works on it directly, or through a second wrapper, sees only what has been written to the handles. ParentID likewise keeps reading its own handle, so if the model derives it from the parent, it probably lags behind a held ActionPadParent until EndUpdate. The summary on the wrapped object should mention the first of these, and the header comment, which claims the wrapper holds no values at all, has to be corrected.

The script type ApImage maps to ActionPadImageControl by name, so the class name and the existing members have to stay as they are, and they do. The three methods live on the class only; a script that holds the control through IActionPadImageControl probably needs a cast to reach them until that interface offers them too, which is a separate decision since other implementers may exist.

Tests should first pin down that, with no update open, each setter reaches its handle at once and each getter returns the handle's value. Inside an update they should show the handle unchanged while the getter returns the assigned value, then one write per property after EndUpdate, in last-assigned order. Further cases are CancelUpdate leaving the handles alone, CancelUpdate with nothing open, both InvalidOperationException paths, and a handle that throws during EndUpdate, after which a plain assignment must go straight through again.

@@ -1,9 +1,12 @@
 /*
  * Presents a runtime content object to scripts as a typed image control. The constructor looks up
  * each named property once and keeps the handle it gets back. Each accessor then reads or writes
- * that handle's Value, cast to the member's declared type. The wrapper holds no values of its own,
- * so every get sees the handle's current value and every set goes straight to it.
+ * that handle's Value, cast to the member's declared type. Normally the wrapper holds no values of
+ * its own, so every get sees the handle's current value and every set goes straight to it. Only
+ * between BeginUpdate and EndUpdate are sets held back, and gets then return the held value of any
+ * property that has one.
  */
+using System.Collections.Generic;
 using Torverex.Content.Model;
 using log4net;
 
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// The wrapped object, returned unchanged by both the RuntimeContentObject property and
-	/// GetRuntimeContentObject.
+	/// GetRuntimeContentObject. Code that works on it directly does not see values held back by an
+	/// open update.
 	/// </summary>
 	private readonly RuntimeContentObject _runtimeContentObject;
 
@@ -33,6 +37,12 @@
 	private readonly RuntimeProperty _propertySize;
 	private readonly RuntimeProperty _propertyVisible;
 	private readonly RuntimeProperty _propertyZIndex;
+
+	/// <summary>
+	/// Values held back by an open update, at most one per handle, in the order they were last
+	/// assigned. Null when no update is open.
+	/// </summary>
+	private List<KeyValuePair<RuntimeProperty, object>> _pendingWrites;
 
 	public ActionPadImageControl(RuntimeContentObject runtimeContentObject)
 	{
@@ -56,6 +66,25 @@
 		_propertyZIndex = _runtimeContentObject.FindPropertyByIdentifier("ZIndex");
 	}
 
+	private object Read(RuntimeProperty property)
+	{
+		int index = _pendingWrites == null ? -1 : _pendingWrites.FindIndex(write => ReferenceEquals(write.Key, property));
+		return index < 0 ? property.Value : _pendingWrites[index].Value;
+	}
+
+	private void Write(RuntimeProperty property, object value)
+	{
+		// A missing handle takes the direct path even during an update, so that it fails at the
+		// assignment and not later in EndUpdate.
+		if (_pendingWrites == null || property == null)
+		{
+			property.Value = value;
+			return;
+		}
+		_pendingWrites.RemoveAll(write => ReferenceEquals(write.Key, property));
+		_pendingWrites.Add(new KeyValuePair<RuntimeProperty, object>(property, value));
+	}
+
 	public RuntimeContentObject RuntimeContentObject
 	{
 		get { return _runtimeContentObject; }
@@ -75,8 +104,8 @@
 	}
 	public RuntimeContentObject ActionPadParent
 	{
-		get { return (RuntimeContentObject)_propertyActionPadParent.Value; }
-		set { _propertyActionPadParent.Value = value; }
+		get { return (RuntimeContentObject)Read(_propertyActionPadParent); }
+		set { Write(_propertyActionPadParent, value); }
 	}
 	public string ParentID
 	{
@@ -92,35 +121,35 @@
 	}
 	public string Settings
 	{
-		get { return (string)_propertySettings.Value; }
-		set { _propertySettings.Value = value; }
+		get { return (string)Read(_propertySettings); }
+		set { Write(_propertySettings, value); }
 	}
 	public System.DateTime LastUpdated
 	{
-		get { return (System.DateTime)_propertyLastUpdated.Value; }
-		set { _propertyLastUpdated.Value = value; }
+		get { return (System.DateTime)Read(_propertyLastUpdated); }
+		set { Write(_propertyLastUpdated, value); }
 	}
 	public Torverex.Scripting.Compatibility.Size2D Position
 	{
-		get { return (Torverex.Scripting.Compatibility.Size2D)_propertyPosition.Value; }
-		set { _propertyPosition.Value = value; }
+		get { return (Torverex.Scripting.Compatibility.Size2D)Read(_propertyPosition); }
+		set { Write(_propertyPosition, value); }
 	}
 	public Torverex.Scripting.Compatibility.Size2D Size
 	{
-		get { return (Torverex.Scripting.Compatibility.Size2D)_propertySize.Value; }
-		set { _propertySize.Value = value; }
+		get { return (Torverex.Scripting.Compatibility.Size2D)Read(_propertySize); }
+		set { Write(_propertySize, value); }
 	}
 	public bool Visible
 	{
-		// Unboxing to bool, like the DateTime and int casts here, throws if Value is null or holds
-		// a different type.
-		get { return (bool)_propertyVisible.Value; }
-		set { _propertyVisible.Value = value; }
+		// Unboxing to bool, like the DateTime and int casts here, throws if the value read is null
+		// or of a different type.
+		get { return (bool)Read(_propertyVisible); }
+		set { Write(_propertyVisible, value); }
 	}
 	public int ZIndex
 	{
-		get { return (int)_propertyZIndex.Value; }
-		set { _propertyZIndex.Value = value; }
+		get { return (int)Read(_propertyZIndex); }
+		set { Write(_propertyZIndex, value); }
 	}
 
 	public RuntimeContentObject GetRuntimeContentObject()
@@ -128,5 +157,43 @@
 		return _runtimeContentObject;
 	}
 
+	/// <summary>
+	/// Holds back all values assigned through this wrapper until EndUpdate or CancelUpdate.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		if (_pendingWrites != null)
+		{
+			throw new System.InvalidOperationException("An update is already open on this control.");
+		}
+		_pendingWrites = new List<KeyValuePair<RuntimeProperty, object>>();
+	}
+
+	/// <summary>
+	/// Writes the held values in the order they were last assigned and closes the update. If a
+	/// write throws, earlier writes stay, later ones are dropped and the update is still closed.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (_pendingWrites == null)
+		{
+			throw new System.InvalidOperationException("No update is open on this control.");
+		}
+		List<KeyValuePair<RuntimeProperty, object>> writes = _pendingWrites;
+		_pendingWrites = null;
+		foreach (KeyValuePair<RuntimeProperty, object> write in writes)
+		{
+			write.Key.Value = write.Value;
+		}
+	}
+
+	/// <summary>
+	/// Drops the held values. Does nothing when no update is open, so it is safe in a finally block.
+	/// </summary>
+	public void CancelUpdate()
+	{
+		_pendingWrites = null;
+	}
+
 }
 }
